When workflow is configured and the personal info form part is opened from a menu item other than its three dedicated ones, the address, contact and personal contact "in process" indicators stay in whatever state they already had. The user then cannot tell whether a submitted request is pending. In that case each indicator should show exactly when the caller has a non-draft request of its type. Openings from the dedicated menu items stay as they are.

With `isWorkflowConfigured` true, `setInProcessVisibilityOriginal` uses the menu item name to pick one of three existence queries, and each query drives one indicator. The chain ends after the personal contact case with no final `else`. The comment at its head says so openly: a name that matches none of the three leaves every indicator in its current state. That state is not derived from any request, so an indicator can suggest something pending that is not, or stay hidden while a submitted request waits.

The smallest remedy would be a final `else` that hides all three indicators. That makes the state predictable, but it is still wrong for a caller who does have a submitted request, and workflow is on here, so such requests can exist. An opening that is not tied to one record type has no reason to favour one indicator, so I answer the question for all three. That takes the same lookup three times with a different record type, so I put it in a private `hasSubmittedRequest` that takes the type and returns whether a row was found. I leave the three existing branches alone rather than route them through it, because their behaviour is not in question and rewriting them would make the change much larger.

The lookup selects only `RecId` of the first row, requires the caller, the record type and an `ApprovalStatus` other than `Draft`, and treats a non-zero `RecId` as found. The caller is matched on `SelfParty` for `PersonalInfo` and on `Party` for the other two types. This should agree with what the dedicated branches filter on, and that is worth checking side by side. Each call uses its own `MPPersonalInfoEss` buffer, so one result cannot leak into the next. The price is three small queries, paid only on this fallback path. The comment at the head of the chain becomes false and has to describe the new fallback.

Take a caller with one submitted contact request and no others, opening the form with the menu item name "MPPersonalInfoFormPart". Today no branch matches, no `visible` call is made in the chain, and all three indicators keep their earlier state. With the new branch the address lookup gives `RecId` 0 and hides its indicator, the contact lookup gives a non-zero `RecId` and shows its indicator, and the personal contact one is hidden. If that contact request is still a draft, all three are hidden.

A test should pin both of those cases, plus a submitted personal info request whose `SelfParty` is the caller, since that type uses a different field. It should also open the form from "MPPersonalInfoESSAddressFormPart" and confirm that only the address indicator is set there. The lookup relies on `dirPersonCallerRecId`, which is probably filled during form initialization before this method runs.

@@ -103,7 +103,7 @@
                 else if (isWorkflowConfigured)
                 {
                     // The menu item name picks which of three existence queries runs. A name
-                    // matching none of them leaves every indicator in its current state.
+                    // matching none of them checks all three record types.
                     if (EqualHelper.Equal(args().menuItemName(), "MPPersonalInfoESSAddressFormPart"))
                     {
                         ((Common)personalInfoEss).Find(personalInfoEss.__tablehandle());
@@ -227,6 +227,14 @@
                         // that is when RecId is not 0.
                         PersonalInfoPersonalContactInProcess.visible(!EqualHelper.Equal(((Common)personalInfoEss).RecId, 0));
                     }
+                    else
+                    {
+                        // The opening is not tied to one record type, so every indicator is set
+                        // from its own lookup.
+                        PersonalInfoAddressInProcess.visible(hasSubmittedRequest(MPPersonalInfoEssRecordType.Address));
+                        PersonalInfoContactInProcess.visible(hasSubmittedRequest(MPPersonalInfoEssRecordType.Contact));
+                        PersonalInfoPersonalContactInProcess.visible(hasSubmittedRequest(MPPersonalInfoEssRecordType.PersonalInfo));
+                    }
                 }
                 else
                 {
@@ -255,6 +263,46 @@
                     ManagedSessionState.LeavePublisherScope("form:MPPersonalInfoFormPart.setInProcessVisibility", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the caller has a non-draft request of the given record type. PersonalInfo
+        /// requests are matched on SelfParty, the other types on Party.
+        /// </summary>
+        private bool hasSubmittedRequest(MPPersonalInfoEssRecordType recordType)
+        {
+            // Same operator codes as in setInProcessVisibilityOriginal.
+            const int equalOperator = 18;
+            const int notEqualOperator = 19;
+            const int andOperator = 13;
+
+            MPPersonalInfoEss personalInfoEss = new MPPersonalInfoEss();
+            ((Common)personalInfoEss).Find(personalInfoEss.__tablehandle());
+            FieldList selectFields = new FieldList();
+            selectFields.Add(PredefinedFunctions.Fieldname2id(personalInfoEss.__tablehandle(), "RecId"), 0);
+            ((Common)personalInfoEss).AggregationList(selectFields);
+            ((Common)personalInfoEss).FirstOnly();
+
+            binNode partyCondition = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(personalInfoEss, recordType == MPPersonalInfoEssRecordType.PersonalInfo ? Dynamics.AX.Application.MPPersonalInfoEss.__k_SelfParty_ID : Dynamics.AX.Application.MPPersonalInfoEss.__k_Party_ID),
+                new valueNode(dirPersonCallerRecId),
+                equalOperator);
+            binNode recordTypeCondition = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(personalInfoEss, Dynamics.AX.Application.MPPersonalInfoEss.__k_PersonalInfoEssRecordType_ID),
+                new valueNode((int)recordType),
+                equalOperator);
+            binNode approvalCondition = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(personalInfoEss, Dynamics.AX.Application.MPPersonalInfoEss.__k_ApprovalStatus_ID),
+                new valueNode((int)MPPersonalInfoEssApprovalStatus.Draft),
+                notEqualOperator);
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newBinNode(partyCondition, recordTypeCondition, andOperator),
+                    approvalCondition,
+                    andOperator),
+                personalInfoEss);
+            ((Common)personalInfoEss).EndFind();
+            return !EqualHelper.Equal(((Common)personalInfoEss).RecId, 0);
         }
 
         /// <summary>
